Tidy the raster export entry points so they read as simply as what they do. The export from a dataset builds its spatial reference in several steps (a null start, a check, a reassignment), followed by a comment explaining the null case. Its parameter list is laid out differently from the path-based export, and both spell out the full namespace of the list type. Make the two signatures easy to compare, and state the rule for a missing spatial reference once and plainly. Callers must notice nothing: same parameter names, order, types, default and results.

The export from a dataset does one small piece of work of its own before it hands everything to RasterUtils.TransformRaster: it turns the sref string into a spatial reference. Today that takes a local that starts as null, an if that tests sref against null, and a reassignment inside the braces. A two-line comment then says that a null sref leaves cogSref null and that the raster is exported in its own spatial reference. The logic is correct, but a reader has to follow a variable through two states to learn a rule that fits in one sentence.

The signatures add to the noise. ExportFromRasterDataset puts each parameter on its own line, pushed far to the right under the opening bracket, while ExportFromPath uses a normal indent and groups the four borders on one line and the no-data arguments with sref on another. They share the run from width to sref in the same order, yet the layouts hide that. Both also write System.Collections.Generic.List in full, and the spatial reference type carries its whole namespace too.

I want the null rule to live in one small private method that takes the JSON string and returns either null or the built reference. The explanation then becomes the documentation of that method instead of a remark placed after the code it describes. The dataset export is left with one assignment to cogSref followed by the call it already makes, and because cogSref keeps its name and declared type, the arguments of that call need no attention.

A conditional expression written directly in the export would also work, and it would be shorter. I prefer the separate method because the null case carries a meaning, namely keep the raster's own reference, and that deserves a name and a place for its description. Going further and bundling the borders and sizes into a parameter object would cut the repeated list more deeply, but these are public static methods, so it would either break callers or leave two more overloads to maintain. That is too much for a tidy-up.

For the type names, a plain using for System.Collections.Generic is the obvious choice. For the spatial reference I use an alias for that single type rather than importing all of ArcGIS.Core.Geometry. Only one name from that namespace is needed here, and a wholesale import would bring in many others that could one day clash with short names from System.IO or the raster namespace. Neither choice affects the compiled signature: List<long> is the same type whether or not it is qualified.

Two inputs show that the behaviour holds. With sref equal to null, the present code skips the if, cogSref stays null, and null goes to TransformRaster; the new method returns null, so the same null arrives there. With sref equal to {"wkid":4326}, the present code enters the if and assigns the result of RasterUtils.BuildSpatialRefFromJSON for that text; the new method makes the same single call with the same text and returns its result, which is then stored in cogSref.

The edge case to guard is the empty string. The present test is strictly against null, so an empty sref goes to BuildSpatialRefFromJSON, and whatever that does with it reaches the caller. It would be tempting to switch to string.IsNullOrEmpty while tidying, but that would quietly turn such a call into an export without a target reference. I keep the comparison with null. An exception from the builder also still leaves the export before TransformRaster is reached, since the reference is built first in both versions.

Compatibility rests on the parameter list. C# callers may pass arguments by name, so bandIds_list, hasNoData, noDataValue and the rest keep their exact spelling, and their order stays as it is for positional calls. renderedBandCount remains last and optional with its default of -1, which matters because that value is copied into calling code at compile time. The new method is private, so the public surface of the class does not grow.

A test should pin down the null rule and the pass-through: an export with a null sref keeps the dataset's own spatial reference, and one with a valid JSON reference comes back in that reference. A call that leaves out renderedBandCount and another that names its arguments would confirm at compile time that the signature still accepts both. These probably need a small sample raster and the ArcGIS runtime, so the compile-time part is the cheapest to keep running.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using ArcGIS.Core.Data.Raster;
+using SpatialReference = ArcGIS.Core.Geometry.SpatialReference;
 
 namespace Cyvelio
 {
@@ -27,26 +29,16 @@
         /// <param name="renderedBandCount">
         /// Override the rendered band count used for export.
         /// </param>
-        public static RawRasterData ExportFromRasterDataset(BasicRasterDataset rasterDataset,
-                                                            int width,
-                                                            int height,
-                                                            System.Collections.Generic.List<long> bandIds_list,
-                                                            double xmin,
-                                                            double xmax,
-                                                            double ymin,
-                                                            double ymax,
-                                                            bool hasNoData,
-                                                            double? noDataValue,
-                                                            string sref,
-                                                            int renderedBandCount = -1)
+        public static RawRasterData ExportFromRasterDataset(
+            BasicRasterDataset rasterDataset,
+            int width,
+            int height,
+            List<long> bandIds_list,
+            double xmin, double xmax, double ymin, double ymax,
+            bool hasNoData, double? noDataValue, string sref,
+            int renderedBandCount = -1)
         {
-            ArcGIS.Core.Geometry.SpatialReference cogSref = null;
-            if (sref != null)
-            {
-                cogSref = RasterUtils.BuildSpatialRefFromJSON(sref);
-            }
-            // A null sref leaves cogSref null, so the raster is exported in its own spatial
-            // reference.
+            SpatialReference cogSref = BuildTargetSpatialRef(sref);
             return RasterUtils.TransformRaster(
                 rasterDataset, width, height, bandIds_list,
                 xmin, xmax, ymin, ymax,
@@ -59,7 +51,7 @@
             string path,
             int width,
             int height,
-            System.Collections.Generic.List<long> bandIds_list,
+            List<long> bandIds_list,
             double xmin, double xmax, double ymin, double ymax,
             bool hasNoData, double? noDataValue, string sref)
         {
@@ -75,5 +67,18 @@
                     hasNoData, noDataValue, sref);
             }
         }
+
+        /// <summary>
+        /// Build the spatial reference that an export is transformed to.
+        /// </summary>
+        /// <param name="sref">The JSON spatial reference, or null for none</param>
+        /// <returns>
+        /// The spatial reference built from the JSON. A null sref gives null, so the raster is
+        /// exported in its own spatial reference.
+        /// </returns>
+        private static SpatialReference BuildTargetSpatialRef(string sref)
+        {
+            return sref == null ? null : RasterUtils.BuildSpatialRefFromJSON(sref);
+        }
     }
 }
